The merge filter stretches each channel from its single lowest to its single highest merged value, so one extreme pixel decides the contrast of the whole image. In Division mode, one black mask pixel can flatten everything else to almost zero. Callers should be able to ignore a chosen percentage of pixels at the dark end and at the bright end of each channel, set separately through properties or at construction. Ignored pixels become 0 or 255. Percentages from 0 to just under 50 are valid; others are rejected. A channel this would leave without any range keeps its full stretch. Without these settings, output stays as it is.

The stretch at the end of Apply takes min and max for each channel and maps every value with (value - min) / range * 255. The ranges sr, sg and sb come straight from those two extremes, so the lowest and highest merged values of a channel fix the scale for every other pixel in it. That is fine when values are spread evenly, and poor when one of them sits far away from the rest.

Division makes this likely rather than rare. Its divisor is the mask channel plus one, times m_scale2, so a mask value of 0 divides by one unit while a mask value of 99 divides by a hundred. A single black speck in an otherwise mid-grey mask therefore yields a result about a hundred times larger than its neighbours. Subtraction can produce strays at the low end as well, because its results can be negative.

Some numbers make it concrete. Take 1000 pixels, all with red 200 in the first image, default scales of 0.5, and mask red values between 99 and 199, with dozens of pixels at each end, plus exactly one mask pixel at 0. The merged values run from 1.0 (mask 199) to 2.0 (mask 99), and the stray one is 200. Today the range is 199, so a value of 1.25 (mask 159) gives 0.25 / 199 * 255, about 0.32, which truncates to 0. Even 2.0 gives only about 1.28 and becomes 1. The red channel comes out as zeros and ones with one pixel at 255.

What I want is for the caller to say how many pixels at each end may be sacrificed. With 0.5 percent at the high end, five of the 1000 values are set aside, the upper bound becomes 2.0, and the range is 1. The value 1.25 then maps to 63.75 and is stored as 63, 2.0 maps to 255, and the stray 200 is held at 255. The image gets its contrast back at the price of one pixel that was already saturated.

I keep two separate percentages, ClipLowPercent and ClipHighPercent, rather than one symmetric value. In Division the strays sit almost always at the top, and forcing the same cut at the bottom would crush dark detail for no gain. Subtraction may well want both ends. Both live as plain float fields next to the scale factors, with a constructor taking all four values so a filter can be set up in one expression. That constructor chains to the existing two-argument one, so the scales pass through the same setters.

The default for both is 0, and that case has to behave exactly as it does now. The full extremes are still computed first, and clipping runs only afterwards, and only when a percentage is set. If both counts round down to zero, as with a small percentage on a tiny bitmap, the helper returns before allocating anything. An empty buffer also gives zero counts, so it never reaches the code that indexes into a sorted array.

To find the bounds I sort a copy of each channel and read the values at the two cut positions. A histogram over min..max is the obvious cheaper choice, but it fails on precisely the data this is for: when one stray stretches the range to 199 and the useful values cover a width of 1, 256 bins would put nearly all of them into the first two. Sorting is exact whatever the distribution. It costs more time and one extra float array as long as the image, reused for the three channels, and only callers who ask for clipping pay it.

The sorted copy has to hold bare floats, since the buffer itself must stay in pixel order for the final write. The helper changes min and max in place, which works as long as FullRgb is a reference type with settable channels; the scan loop already assigns max.Blue directly, and I should confirm the type is a class before relying on the rest.

Narrowing the bounds breaks an assumption in the final loop. Math.Abs around the difference is harmless while nothing lies below min, but once something does, it reflects the value upwards: with a lower bound of 10 and a range of 60, a value of 4 would give 6 / 60 * 255, so 25 instead of 0. Values above the upper bound would come out over 255. I replace that expression with a small Stretch method that returns 0 at or below the lower bound and never more than 255.

The upper limit must be applied to the float before the cast to int. With a very narrow clipped range, a stray value divided by it can exceed what an int holds, and checking after the cast would then compare against a meaningless number. For unclipped values the arithmetic is the same as before, in the same order and with the same truncation, so 50 in a range of 20 to 80 still becomes 127.

There is one trap in the other direction. Consider a channel where 990 of 1000 values are 0 and ten are 80. Clipping two percent at the top sets aside twenty values, so both bounds land on 0. The existing fallback would then use a range of 1 and turn the ten pixels into hard 255s, and any faint variation among them would be lost. It seems better to leave such a channel with its full extremes, so I accept the clipped bounds only when the upper is strictly greater than the lower. The fallback to 1 then still means what its comment says: the channel really is constant.

The setters need a limit. Each percentage has to be at least 0 and under 50, which guarantees that the low position never passes the high one, whichever order the two are set in. Checking the sum instead would make one setter depend on the other. I write the test in negated form so that NaN fails it too, and throw ArgumentOutOfRangeException, which leaves the field untouched. The counts are rounded down, so the documentation says "at most" this share of pixels.

The comments need attention, since several state flatly that the lowest value becomes 0 and the highest 255. The header, the class summary, the note on Subtraction and the description of the final mapping all have to mention the clipped case. Division's summary is a good place to say why a caller would reach for the high percentage. I do not turn clipping on by default for Division, tempting as that is, because existing output would shift.

Tests should pin the unclipped path first: the same bitmaps with both percentages at 0 must give the present bytes. Next come the Division example above with the expected 63 and 255, and a Subtraction case with a low stray that must land on 0 and not be reflected. The mostly constant channel should keep its full stretch, and the three channels should be clipped independently. Finally, the setters should accept 0 and 49.9 and reject -1, 50 and NaN.

@@ -1,10 +1,12 @@
 /*
  * Combines two same-sized RGB bitmaps pixel by pixel with one of four weighted arithmetic modes,
  * then rescales every channel of the merged result linearly so that its lowest value becomes 0 and
- * its highest becomes 255. Apply first computes all merged values into a separate float buffer,
- * then finds each channel's minimum and maximum over that buffer, and only then overwrites the
- * first bitmap. The two scale factors are shared state read by every mode method, so they must be
- * set before Apply runs.
+ * its highest becomes 255. Optionally a share of the pixels at either end of a channel is clipped,
+ * so that a few extreme values do not decide the contrast of the whole image. Apply first computes
+ * all merged values into a separate float buffer, then finds each channel's minimum and maximum
+ * over that buffer, narrows them if clipping is requested, and only then overwrites the first
+ * bitmap. The two scale factors are shared state read by every mode method, so they must be set
+ * before Apply runs, and so must the clip percentages.
  */
 using System;
 using FenraNix.Utils;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Merges two images per channel, then stretches each channel's result range linearly to
-    /// 0..255.
+    /// 0..255. The range covers all values by default; ClipLowPercent and ClipHighPercent exclude
+    /// outliers from it.
     /// </summary>
     public class AdjustedScaleMerge : IBitmapMergeFilter
     {
@@ -32,6 +35,24 @@
             get { return (byte)(m_scale2 * byte.MaxValue); }
             set { m_scale2 = value / (float)byte.MaxValue; }
         }
+        /// <summary>
+        /// At most this percentage of the pixels, counted per channel, is left below the stretched
+        /// range and becomes 0. Valid from 0 to just under 50; the default 0 clips nothing.
+        /// </summary>
+        public float ClipLowPercent
+        {
+            get { return m_clipLow; }
+            set { m_clipLow = CheckClipPercent(value); }
+        }
+        /// <summary>
+        /// At most this percentage of the pixels, counted per channel, is left above the stretched
+        /// range and becomes 255. Valid from 0 to just under 50; the default 0 clips nothing.
+        /// </summary>
+        public float ClipHighPercent
+        {
+            get { return m_clipHigh; }
+            set { m_clipHigh = CheckClipPercent(value); }
+        }
         public MergeMode Mode
         {
             get { return _mode; }
@@ -40,6 +61,9 @@
 
         private float m_scale1 = 0.5f;
         private float m_scale2 = 0.5f;
+        // Percentages, not factors: 0.5 means one pixel in two hundred.
+        private float m_clipLow = 0f;
+        private float m_clipHigh = 0f;
 
         public AdjustedScaleMerge()
         { }
@@ -51,6 +75,16 @@
         {
             Scale1 = scale1;
             Scale2 = scale2;
+        }
+        /// <summary>
+        /// Also sets the share of pixels to clip at the low and at the high end of each channel,
+        /// in percent.
+        /// </summary>
+        public AdjustedScaleMerge(Byte scale1, Byte scale2, float clipLowPercent, float clipHighPercent)
+            : this(scale1, scale2)
+        {
+            ClipLowPercent = clipLowPercent;
+            ClipHighPercent = clipHighPercent;
         }
 
 
@@ -128,6 +162,10 @@
                 if (o.Blue > max.Blue) max.Blue = o.Blue;
             }
 
+            // Without clipping the full extremes stay in force and no sorting is needed.
+            if (m_clipLow > 0f || m_clipHigh > 0f)
+                ClipRange(results, min, max);
+
             // If a channel is constant, a range of 1 is used so that channel maps to 0.
             var sr = max.Red > min.Red ? max.Red - min.Red : 1f;
             var sg = max.Green > min.Green ? max.Green - min.Green : 1f;
@@ -136,13 +174,11 @@
             for (var i = 0; i < results.Length; i++)
             {
                 var o = results[i];
-                // Each channel becomes (value - min) / range * 255, truncated by the int cast. For
-                // example, red results spanning 20..80 give a range of 60, so 50 maps to 30 / 60 *
-                // 255 = 127.5, which becomes 127.
+                // Clipped pixels lie outside min..max here; Stretch holds them at 0 or 255.
                 bitmap[i] = new Rgb(
-                    (int)(Math.Abs(o.Red - min.Red) / sr * byte.MaxValue),
-                    (int)(Math.Abs(o.Green - min.Green) / sg * byte.MaxValue),
-                    (int)(Math.Abs(o.Blue - min.Blue) / sb * byte.MaxValue));
+                    Stretch(o.Red, min.Red, sr),
+                    Stretch(o.Green, min.Green, sg),
+                    Stretch(o.Blue, min.Blue, sb));
             }
         }
 
@@ -158,7 +194,8 @@
         }
         /// <summary>
         /// Results can be negative. For example, a = 0 and b = 255 with the default scales give
-        /// -127.5, and the stretch then shifts that minimum to 0.
+        /// -127.5, and the stretch then shifts that minimum to 0. With ClipLowPercent set, the
+        /// lower end of the range may lie above the minimum, and everything below it becomes 0.
         /// </summary>
         private FullRgb Subtraction(ref Rgb a, ref Rgb b)
         {
@@ -180,7 +217,9 @@
                 a.Blue * m_scale1 * (b.Blue * m_scale2));
         }
         /// <summary>
-        /// Adding 1 to the divisor avoids dividing by zero when b is 0.
+        /// Adding 1 to the divisor avoids dividing by zero when b is 0. Such pixels still give
+        /// results far above the others, so a few black mask pixels can flatten the rest of the
+        /// image. ClipHighPercent keeps them out of the stretched range.
         /// </summary>
         private FullRgb Division(ref Rgb a, ref Rgb b)
         {
@@ -194,6 +233,83 @@
         }
 
         /// <summary>
+        /// Staying below 50 on each side guarantees that the two ends can never cross.
+        /// </summary>
+        private static float CheckClipPercent(float value)
+        {
+            // The negated test also rejects NaN, for which every comparison is false.
+            if (!(value >= 0f && value < 50f))
+                throw new ArgumentOutOfRangeException("value");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Narrows min and max in place, each channel on its own, by the clip percentages.
+        /// </summary>
+        private void ClipRange(FullRgb[] results, FullRgb min, FullRgb max)
+        {
+            // Rounded down, so small bitmaps may have nothing to clip.
+            var lowCount = (int)(results.Length * (double)m_clipLow / 100.0);
+            var highCount = (int)(results.Length * (double)m_clipHigh / 100.0);
+            if (lowCount == 0 && highCount == 0)
+                return;
+
+            // The results must keep their pixel order, so a copy of each channel is sorted.
+            var values = new float[results.Length];
+            float low, high;
+
+            for (var i = 0; i < results.Length; i++) values[i] = results[i].Red;
+            if (FindBounds(values, lowCount, highCount, out low, out high))
+            {
+                min.Red = low;
+                max.Red = high;
+            }
+
+            for (var i = 0; i < results.Length; i++) values[i] = results[i].Green;
+            if (FindBounds(values, lowCount, highCount, out low, out high))
+            {
+                min.Green = low;
+                max.Green = high;
+            }
+
+            for (var i = 0; i < results.Length; i++) values[i] = results[i].Blue;
+            if (FindBounds(values, lowCount, highCount, out low, out high))
+            {
+                min.Blue = low;
+                max.Blue = high;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the values and reads the bounds left after clipping. Returns false if nothing
+        /// lies between them, in which case the channel should keep its full range.
+        /// </summary>
+        private static bool FindBounds(float[] values, int lowCount, int highCount, out float low, out float high)
+        {
+            // A histogram would be too coarse here, because one outlier can widen its bins until
+            // all other values share a single one.
+            Array.Sort(values);
+            low = values[lowCount];
+            high = values[values.Length - 1 - highCount];
+            return high > low;
+        }
+
+        /// <summary>
+        /// Maps a value to (value - min) / range * 255, held within 0..255 and truncated. For
+        /// example, a range of 20..80 maps 50 to 30 / 60 * 255 = 127.5, which becomes 127.
+        /// </summary>
+        private static int Stretch(float value, float min, float range)
+        {
+            if (value <= min)
+                return 0;
+
+            // Limited before the cast, since a far outlier over a narrow range can exceed an int.
+            var stretched = (value - min) / range * byte.MaxValue;
+            return stretched >= byte.MaxValue ? byte.MaxValue : (int)stretched;
+        }
+
+        /// <summary>
         /// Float channel values with no clamping, so results outside 0..255 survive until the
         /// stretch.
         /// </summary>
